The SDK login test spells out the sign-in twice, and the two copies wait for different things: the first for the client to be logged in, the second only for a current user to exist. Both sign-ins should mean the same completed login, so the same-account check can be trusted.

The test starts the game, waits for a login, logs off, then starts the game and waits again. The first wait is on `IsLoggedIn`, with `CurrentUser.Id` read a few lines later. The second wait is on `CurrentUser != null`, with the Id read straight after. The steps are the same, but each copy has its own idea of when the sign-in is finished, and a reader has to work out whether that difference is deliberate. Nothing in the test suggests that it is.

The second condition is also the weaker one. The logoff in between is awaited through `!IsLoggedIn`, which says nothing directly about `CurrentUser`. The two properties probably move together, but the test should not lean on that. Suppose a logoff left the user with Id "12" in place while `IsLoggedIn` went false: the present second wait is satisfied at once, and `Assert.Equal` compares "12" with the stale "12" before any new login has completed. With the stricter condition the wait holds until `IsLoggedIn` is true again. In the ordinary case, where the logoff clears the user and the server returns "12" again, both forms pass.

I put the steps in one static helper beside `InitSDK` that takes the `UIServers` screen and returns the account Id. It waits for `IsLoggedIn` and a non-null `CurrentUser` together, because it reads the Id immediately and should fail with the `Debug.Lines` message rather than a null reference. Merely changing the second condition in place would fix the mismatch but leave two copies free to drift apart again. The logoff stays in the test, since it happens only once.

The first Id is now read before the wait on the persistence call instead of after it. That should be harmless, as the login has already completed by then. The recorder assertions keep their strings and order, the analytics check still uses the first Id, and the final assertion still pins that the second login returns the same account.

@@ -75,6 +75,17 @@
 			SDKManager.InvokeSDKFunction(eInvoke.OnApplySDKInit, null);
 		}
 
+		/// <summary>
+		/// Starts the game from the servers screen, waits until the client is logged in with a
+		/// current user, and returns that user's account Id.
+		/// </summary>
+		static string StartGameAndLogIn(UIServers screen)
+		{
+			screen.StartGame();
+			Assert.True(ScreenKit.WaitFor(() => MomoClient.Instance.IsLoggedIn && MomoClient.Instance.CurrentUser != null), string.Join("\n", Debug.Lines));
+			return MomoClient.Instance.CurrentUser.Id;
+		}
+
 		[Fact]
 		public void SdkLoginOnTheServerScreenRegistersTheAccountAndLogsItInAgain()
 		{
@@ -90,11 +101,9 @@
 			screen.StartCoroutine(MomoClient.Instance.QueryVersion(screen));
 			Assert.True(ScreenKit.WaitFor(() => MomoClient.Instance.CurrentVersions != null && MomoClient.Instance.CurrentVersions.PassportAddress == sip));
 
-			screen.StartGame();
-			Assert.True(ScreenKit.WaitFor(() => MomoClient.Instance.IsLoggedIn), string.Join("\n", Debug.Lines));
+			string id = StartGameAndLogIn(screen);
 			Assert.True(Recorded("Android.com.unity3d.player.UnityPlayerActivity.LoginNoTransparent()"));
 			Assert.True(ScreenKit.WaitFor(() => Recorded("Android.com.unity3d.player.UnityPlayerActivity.WelnodorPersistence(qihoo-7,")));
-			string id = MomoClient.Instance.CurrentUser.Id;
 			// The sign-in reported to analytics must carry the account Id that the server
 			// assigned.
 			Assert.True(Recorded("Umeng.ProfileSignIn(" + id + ")"), string.Join("\n", global::Sdk.Recorder.Calls));
@@ -102,9 +111,7 @@
 			// The SDK registers again on the next login: the same account comes back.
 			screen.StartCoroutine(MomoClient.Instance.Logoff(screen));
 			Assert.True(ScreenKit.WaitFor(() => !MomoClient.Instance.IsLoggedIn));
-			screen.StartGame();
-			Assert.True(ScreenKit.WaitFor(() => MomoClient.Instance.CurrentUser != null), string.Join("\n", Debug.Lines));
-			Assert.Equal(id, MomoClient.Instance.CurrentUser.Id);
+			Assert.Equal(id, StartGameAndLogIn(screen));
 		}
 
 		[Fact]
